The time ranking background always comes up in the Normal layout. A screen that wants the Badge layout has to build the Normal parts first and then switch, so the parts are created twice before anything is shown. Once it is built, nothing tells a caller which layout is in place, so screens have to remember that themselves. Let a screen ask for its layout when it creates the background, and let it read back the layout currently built. Existing creation without arguments, and switching afterwards, must behave exactly as they do now.

The background does all its setup in the constructor. That calls Init, which creates the backdrop, creates the parts from g_layoutInfoList_Normal and then sets the depth with SetPosZ(-17.0f) and SetRangeZ(-0.2f). The table is written straight into Init, so the Normal layout is the only one an instance can be born with. The enum already offers Badge, but only ChangeLayoutType understands it.

The cause is that the choice of table lives in two places that know nothing of each other. Init has a fixed answer, and ChangeLayoutType has a switch. Neither one records what it chose, so after either has run the object holds parts but has no answer to the question of which layout they belong to.

Take a screen that wants Badge. Today it writes new TimelineRankingBg() and then ChangeLayoutType(LayoutType.Badge). CreateParts runs twice, first with g_layoutInfoList_Normal and then with g_layoutInfoList_Badge, and the first result is never wanted. The second run also comes after SetPosZ and SetRangeZ, whereas the first comes before them. Whether late parts take on those depth values depends on the base class and would have to be checked there, but a screen should not need to care.

With the new constructor the same screen writes new TimelineRankingBg(LayoutType.Badge). CreateParts runs once, with g_layoutInfoList_Badge, in the slot where the Normal parts are created today: after CreateBg and before the two depth calls. CurrentLayoutType then reads Badge. For a background created without arguments the sequence is what it is now, and the property reads Normal.

I keep the parameterless constructor and chain it to the new one with LayoutType.Normal. A single constructor with an optional parameter would be shorter, and plain new expressions would still compile. It would, however, take away the true parameterless constructor, which matters to anything that creates the type through a new() constraint or reflection. The ranking display creates its background with no arguments and later calls PreDestroy, and that keeps working untouched.

For the selection itself I move the switch into a private BuildParts and let both Init and ChangeLayoutType go through it. The alternative is for Init to call ChangeLayoutType directly, which would work today. I prefer the private step because a public method that means "switch an existing background" may later gain behaviour that makes no sense during construction. It also leaves one place where a future layout has to be added.

The current layout is an automatic property with a private setter, written inside BuildParts next to the CreateParts call it describes. I could store the argument at the top of each public entry point instead, but then the stored value would be what was asked for and not what was built. Those two differ in one case that the present switch handles on purpose.

That case is a value outside the enum. Today ChangeLayoutType((LayoutType)5) lands on the default branch and builds the Normal table. It still does, and because each branch records its own layout, CurrentLayoutType reads Normal afterwards and not 5. The new constructor treats such a value the same way, so construction and switching agree. I assign after CreateParts returns, so if creation throws during a switch, the property does not claim a layout that was never finished.

It is tempting to use the recorded value to skip the work when the requested layout is already in place. I leave that out. ChangeLayoutType(LayoutType.Normal) on a fresh background rebuilds the parts today, and a caller may rely on that to get a clean set. Skipping would be a change in behaviour that nobody needs for this purpose, so every call still reaches CreateParts.

The comment in ChangeLayoutType says that the Badge table holds the same eight entries as Normal. So for now the two layouts look alike on screen, and the gain for a Badge screen is the single build and the readable state, not a different picture. It does make the property more useful: with identical arrangements, the parts themselves cannot tell anyone which layout was chosen. I leave the table contents alone, since how Badge should eventually differ is a design decision.

Several comments stop being true and need to follow the code. The enum comment says Normal selects the table that Init uses, which holds only for the parameterless constructor once Init takes a layout. The constructor comment and the file summary make the same assumption. I also note on the property that it keeps its last value after PreDestroy, because nothing in teardown resets it; giving it an extra "none" state would mean a new enum member for little benefit.

A test should pin down four things. Creating without arguments reads Normal, and creating with Badge reads Badge. Switching from one to the other updates the property each way. An undefined value such as 5 reads Normal both through the constructor and through ChangeLayoutType, even when the layout before it was Badge. If the base class lets parts creation be observed, the test should also check that construction with Badge creates parts exactly once and that repeating ChangeLayoutType with the same layout still creates them again.

@@ -1,8 +1,9 @@
 /*
  * Builds a ranking-screen background: a wall backdrop plus a set of parts taken from a static
- * table of part types, positions and sizes. The constructor sets everything up through Init,
- * PreDestroy tears it down through Term, and ChangeLayoutType rebuilds the parts from the table
- * chosen by the enum. Both tables are shared across all instances.
+ * table of part types, positions and sizes. The constructor sets everything up through Init, in
+ * the Normal layout unless the caller asks for another one. PreDestroy tears it down through Term,
+ * and ChangeLayoutType rebuilds the parts from the table chosen by the enum. CurrentLayoutType
+ * tells which layout the parts were last built from. Both tables are shared across all instances.
  */
 using UnityEngine;
 
@@ -17,19 +18,35 @@
 		public enum LayoutType
 		{
 			/// <summary>
-			/// Selects the same table that Init uses, so choosing Normal repeats the constructor's
-			/// layout.
+			/// The layout built by the constructor without arguments, and the one used for any
+			/// value that is not defined here.
 			/// </summary>
 			Normal = 0,
+			/// <summary>
+			/// Selects the Badge table, either at construction or later through ChangeLayoutType.
+			/// </summary>
 			Badge,
 		}
 
 		//---------------------------------------------------------
+		/// <summary>
+		/// Builds the background in the Normal layout.
+		/// </summary>
 		public TimelineRankingBg()
+			: this(LayoutType.Normal)
+		{
+		}
+
+		//---------------------------------------------------------
+		/// <summary>
+		/// Builds the background directly in the given layout, so that a screen which does not want
+		/// Normal need not build it first and then switch.
+		/// </summary>
+		public TimelineRankingBg(LayoutType layoutType)
 		{
 			// Setup runs in the constructor, so callers get a fully built background with the
-			// Normal layout and no separate init call.
-			Init();
+			// requested layout and no separate init call.
+			Init(layoutType);
 		}
 
 		//---------------------------------------------------------
@@ -67,6 +84,13 @@
 		};
 
 		//---------------------------------------------------------
+		/// <summary>
+		/// The layout the parts were last built from. A value outside the enum is built as Normal
+		/// and is reported as Normal. PreDestroy leaves the last value in place.
+		/// </summary>
+		public LayoutType CurrentLayoutType { get; private set; }
+
+		//---------------------------------------------------------
 		public override void PreDestroy()
 		{
 			// Hands teardown to Term, which undoes Init step by step.
@@ -74,13 +98,14 @@
 		}
 
 		//---------------------------------------------------------
-		private void Init()
+		private void Init(LayoutType layoutType)
 		{
 			// The backdrop is created before the parts, and Term destroys them in the opposite
 			// order.
 			CreateBg("common/common_wall", BackdropBg.FIT_TYPE.FULL_EXC_HOME);
 
-			CreateParts(g_layoutInfoList_Normal);
+			// The parts have to exist before the depth is set below.
+			BuildParts(layoutType);
 
 			SetPosZ(-17.0f);
 			SetRangeZ(-0.2f);
@@ -95,19 +120,32 @@
 		}
 
 		//---------------------------------------------------------
+		/// <summary>
+		/// Rebuilds the parts in the given layout.
+		/// </summary>
 		public void ChangeLayoutType(LayoutType layoutType)
+		{
+			// The parts are rebuilt on every call, even when the layout stays the same.
+			BuildParts(layoutType);
+		}
+
+		//---------------------------------------------------------
+		private void BuildParts(LayoutType layoutType)
 		{
 			// Any value outside the enum falls to the default branch and builds the Normal table;
 			// the Badge table holds the same eight entries as Normal, so both choices give the
-			// same arrangement.
+			// same arrangement. Each branch records the layout it really built, not the value it
+			// was given.
 			switch (layoutType) {
 				case LayoutType.Normal:
 				default:
 					CreateParts(g_layoutInfoList_Normal);
+					CurrentLayoutType = LayoutType.Normal;
 					break;
 
 				case LayoutType.Badge:
 					CreateParts(g_layoutInfoList_Badge);
+					CurrentLayoutType = LayoutType.Badge;
 					break;
 			}
 		}
